When the Live TV resources fail to load or prepare, the error log gives only a bare exception message. It doesn't say which assembly was being loaded, or whether the later prepare step failed instead. Make each failure identifiable from its own error line, leaving loading behaviour unchanged.

LoadResourcesLiveTV logs sharedLibPath once, which is only the directory, and then loads RESOURCE_LOGIC_DLL and TEXT_RESOURCE_DLL inside one try. If either load throws, the catch writes "Exception: %s1" with e.Message, so identifying the assembly depends on the exception text happening to mention it. LoadResource wraps ResourceLiveTV.Prepare in its own catch with exactly the same format, so a failed prepare and a failed load look alike in the log.

I want the error line to stand on its own, since debug output is probably filtered out on many devices. The full path therefore has to be in scope in the catch, which means declaring it ahead of the try and reassigning it before each load. Two separate try blocks would also pinpoint the assembly, but they would complicate the rule that a failed first load skips the second. The debug line now carries the full path of each assembly rather than the bare directory. I join the details into a single string argument, because these logger calls pass one value for %s1 and I would have to check how it treats several.

Take a directory of /res/ and a second assembly named Text.dll that is corrupt. Today the log has "Load dll path : /res/ " and then "Exception: " plus the message. Afterwards there is one debug line per assembly, and the error reads "Live TV resource load failed: /res/Text.dll (BadImageFormatException) " plus the message. If Prepare throws an InvalidOperationException with the message "x", "Exception: x" becomes "Live TV resource prepare failed: InvalidOperationException: x".

If reading SHARED_LIB_PATH itself throws, no path has been built yet, so the variable starts as "unresolved path" and the error still reads sensibly. Load order, the point where flagLoadResource is set and the swallowing of exceptions all stay as they are. A test should make the first load, the second load and the prepare step fail in turn, and check that each gives a distinct error line and that nothing escapes. Anything that searches logs for the old "Exception:" prefix on these two failures would need updating.

@@ -350,15 +350,21 @@
                 FSLogger.DebugC("Already loaded");
                 return;
             }
+            // Declared outside the try so that the catch can name the assembly being loaded.
+            string path = "unresolved path";
             try
             {
                 FSLogger.DebugC("LoadResources");
                 string sharedLibPath = LiveTV.Globals.SHARED_LIB_PATH;
-                FSLogger.DebugC("Load dll path : %s1 ", sharedLibPath);
                 // The path is joined by plain string concatenation, with no separator inserted, so
                 // SHARED_LIB_PATH must already end with one.
-                global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(sharedLibPath + LiveTV.Globals.RESOURCE_LOGIC_DLL);
-                global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(sharedLibPath + LiveTV.Globals.TEXT_RESOURCE_DLL);
+                path = sharedLibPath + LiveTV.Globals.RESOURCE_LOGIC_DLL;
+                FSLogger.DebugC("Load dll path : %s1 ", path);
+                global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
+
+                path = sharedLibPath + LiveTV.Globals.TEXT_RESOURCE_DLL;
+                FSLogger.DebugC("Load dll path : %s1 ", path);
+                global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
 
                 // Set before LoadResource runs, so a failure inside ResourceLiveTV.Prepare still
                 // counts as loaded, and Prepare is not retried by later calls on this factory.
@@ -372,8 +378,8 @@
             }
             catch (global::System.Exception e)
             {
-                // do Nothing
-                FSLogger.ErrorC("Exception: %s1", e.Message);
+                // Only logged; path holds the assembly whose load was last attempted.
+                FSLogger.ErrorC("Live TV resource load failed: %s1", path + " (" + e.GetType().Name + ") " + e.Message);
             }
 
         }
@@ -389,8 +395,8 @@
             }
             catch (global::System.Exception e)
             {
-                // do Nothing
-                FSLogger.ErrorC("Exception: %s1", e.Message);
+                // Only logged, with its own text so it is not mistaken for a failed assembly load.
+                FSLogger.ErrorC("Live TV resource prepare failed: %s1", e.GetType().Name + ": " + e.Message);
             }
         }
 
